The form dialog only copes with an entry picked from the list. If someone types into the combo box, the old description stays on display; pressing "drucken" then starts the Word steps with no form and fails silently. The same happens when there are no forms at all.

A typed name that matches an entry, ignoring case and surrounding blanks, should count as choosing it. Otherwise the dialog should say why nothing can be printed, keep "drucken" unavailable and never start Word. With no forms, the combo box should be unavailable too. Picking from the list must work as before.

The dialog assumes that a selected entry always exists. That holds right after opening with a filled list, because the constructor selects the first item. It stops holding in two ordinary situations: the list is empty, or the user types in the combo box. A ComboBox is editable unless its style is changed, and once its text is typed over it normally reports no selected item.

The button handler shows the cost most clearly. It reads SelectedItem into oFile without looking at it, creates a taWord, hands over the form and sObjekt, and calls Init_WordApplication before anything needs the form entry. With a null oFile, the evaluation of oFile.sObjekt for Print throws at the latest, if Init_Dokument has not already done so. The empty catch swallows that. The user sees nothing useful, and Word has probably been started for no purpose.

The description box has a related gap. It is filled only by the constructor and by the SelectedIndexChanged handler. Typing does not normally raise that event, so the text of the previously selected form stays there while the combo box says something else. If the event does arrive without a selection, for instance because code sets SelectedIndex to -1, the handler dereferences null and throws, and there is no catch around it.

The shortest remedy would be to turn the combo box into a pure drop-down list. I decide against it because it takes away the typing that works as an input today, and a user who types the full name of a form has told us quite clearly what to print. It would also leave the empty list unsolved. So I keep the box editable and give typed text a meaning: it either names an entry or it does not.

That needs one place that answers which entry is meant. get_AuswahlIndex first checks the current selection, but trusts it only if its displayed text equals the text in the box, ignoring case. I want that comparison because the text notification can come while the old selection is still reported, and then a stale entry would win. Checking the selection before searching also matters when two entries display the same text: a search alone would always return the first, even though the user picked the second.

If the selection does not fit, the text is looked up with FindStringExact, which ignores case, and then once more with the surrounding blanks removed. The untrimmed attempt comes first so that an entry whose own text carries blanks can still be found. I deliberately do not accept a prefix. Half a name could fit several forms, and printing the wrong document is worse than asking for the rest of the name. Blank text returns -1 without a search.

The second piece is Show_Auswahl, which brings the description and the button in line with an index. For a valid index it shows sBeschreibung as now and enables the button. Otherwise it disables the button and puts one of three hints in the description box: no forms exist, no form is given, or the typed name is unknown. I use the box that is already there rather than a message box, because this runs on each keystroke and a popup would be unbearable. The hints are German, like the dialog's existing captions.

Take a list that displays Mietvertrag and Mahnung, with Mietvertrag selected at opening. The user replaces the text with "mahnung ". Under the present lines the description still belongs to Mietvertrag, and a click gets a null oFile and ends in the catch. With the new behaviour the first lookup fails because of the trailing blank, the trimmed one returns index 1, the description of Mahnung appears and the button stays enabled. The click then prints Mahnung.

If the user types "Mahn" instead, today's outcome is the same silent failure. In future get_AuswahlIndex returns -1, the box reads Das Formular "Mahn" gibt es nicht., and the button is disabled until the text fits an entry or one is picked. While someone types a full name the hint shows for the incomplete stages and gives way to the description at the last letter, which I find acceptable because it is true at every moment.

With an empty list, the constructor currently skips its selection block and leaves an enabled button beside an empty description. I add the missing branch: it disables the combo box, since nothing typed there could ever match, and calls Show_Auswahl with -1, which shows that no forms exist and disables the button. The dialog still opens, so the calling code, which constructs it with just the object string, needs no change.

The click handler keeps its own check even though the button is normally disabled in these cases. It is the point where Word gets started, so it should not depend on a control's state being current. Without an entry it refreshes the display, moves the focus to the combo box and returns before a taWord is created. The check stands outside the try block, because a missing choice is an expected situation and not an exception. The catch itself stays as it is; failures from Word are a different matter.

There is one more consequence of accepting typed names. taWord holds a reference to this form in a public field, and cb_formular is public, so code there may read the selection directly. I assume that is possible rather than certain. For that reason the click sets SelectedIndex to the resolved index before creating taWord, so the combo box and the oFile argument agree. For an entry picked from the list the index is already the same, so nothing changes there.

The order of events deserves some care. Picking from the list can raise both a text change and a selection change. The text handler goes through get_AuswahlIndex, whereas the selection handler passes SelectedIndex straight to Show_Auswahl. All controls the method touches are created at the start of InitializeComponent, before either handler is attached, so the selection made in the constructor can safely trigger them.

A test should pin down the resolved entry and the button state for a picked item, a typed name in different case, a name with surrounding blanks, a partial name, blank text and an empty list. It should also cover two entries with equal display text where the second one is picked, and SelectedIndex set to -1, which must show a hint instead of throwing. For the click, the important check is that no taWord work begins without an entry. The header comment and the remark about the null selection also need to describe the new behaviour.

@@ -2,8 +2,11 @@
  * Shows a small dialog that lists the cFile entries from tdFunction.get_Formulare in a combo box
  * and shows each selected entry's sBeschreibung in the read-only-looking text box below it. The
  * string passed to the constructor is kept in sObjekt. When the button is clicked, that string and
- * the selected cFile go to a new taWord instance, which then runs Init_WordApplication,
+ * the chosen cFile go to a new taWord instance, which then runs Init_WordApplication,
  * Init_Dokument and Print in that order.
+ * The combo box is editable: a typed name counts as chosen if it matches the text of an entry,
+ * ignoring case and surrounding blanks. While no entry is chosen, the text box shows the reason
+ * and the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private string _sObjekt="";
 		public string sObjekt{get{return _sObjekt;}}
+
+		// Hints shown in rt_desc while there is no entry that could be printed.
+		private const string sHinweisLeer="Es sind keine Formulare vorhanden.";
+		private const string sHinweisKeineAuswahl="Bitte ein Formular angeben.";
+		private const string sHinweisUnbekannt="Das Formular \"{0}\" gibt es nicht.";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +69,12 @@
 				cb_formular.SelectedItem=cb_formular.Items[0];
 				rt_desc.Text=((cFile)cb_formular.Items[0]).sBeschreibung;
 				}
+			else
+				{
+				// Nothing typed here could ever match an entry.
+				cb_formular.Enabled=false;
+				Show_Auswahl(-1);
+				}
 		}
 
 		/// <summary>
@@ -100,6 +115,7 @@
 				this.cb_formular.Size = new System.Drawing.Size(264, 21);
 				this.cb_formular.TabIndex = 97;
 				this.cb_formular.SelectedIndexChanged += new System.EventHandler(this.cb_formular_SelectedIndexChanged);
+				this.cb_formular.TextChanged += new System.EventHandler(this.cb_formular_TextChanged);
 				// 
 				// ultraLabel5
 				// 
@@ -150,18 +166,89 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the entry that the combo box text stands for, or -1 if the text
+		/// matches no entry.
+		/// </summary>
+		private int get_AuswahlIndex()
+			{
+			string sText=cb_formular.Text;
+
+			// The selection counts only if it fits the text, because it can still be the old one
+			// while the user is typing. It is checked before the search so that the picked entry
+			// wins if several entries have the same text.
+			int nIndex=cb_formular.SelectedIndex;
+			if (nIndex>=0 && String.Compare(cb_formular.GetItemText(cb_formular.Items[nIndex]),sText,true)==0)
+				{
+				return nIndex;
+				}
+
+			if (sText.Trim()=="")
+				{
+				return -1;
+				}
+
+			// FindStringExact ignores case.
+			nIndex=cb_formular.FindStringExact(sText);
+			if (nIndex<0)
+				{
+				nIndex=cb_formular.FindStringExact(sText.Trim());
+				}
+			return nIndex;
+			}
+
+		/// <summary>
+		/// Shows the description of the entry at nIndex and enables the button. If nIndex is
+		/// negative, shows the reason instead and disables the button.
+		/// </summary>
+		private void Show_Auswahl(int nIndex)
+			{
+			if (nIndex>=0)
+				{
+				rt_desc.Text=((cFile)cb_formular.Items[nIndex]).sBeschreibung;
+				}
+			else if (cb_formular.Items.Count==0)
+				{
+				rt_desc.Text=sHinweisLeer;
+				}
+			else if (cb_formular.Text.Trim()=="")
+				{
+				rt_desc.Text=sHinweisKeineAuswahl;
+				}
+			else
+				{
+				rt_desc.Text=String.Format(sHinweisUnbekannt,cb_formular.Text.Trim());
+				}
+			ultraButton1.Enabled=(nIndex>=0);
+			}
+
 		private void cb_formular_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
-			rt_desc.Text=((cFile)cb_formular.SelectedItem).sBeschreibung;
+			Show_Auswahl(cb_formular.SelectedIndex);
+			}
+
+		private void cb_formular_TextChanged(object sender, System.EventArgs e)
+			{
+			Show_Auswahl(get_AuswahlIndex());
 			}
 
 		private void ultraButton1_Click(object sender, System.EventArgs e)
 			{
+				int nIndex=get_AuswahlIndex();
+				if (nIndex<0)
+					{
+					// Without an entry there is nothing to print, so Word is not started.
+					Show_Auswahl(nIndex);
+					cb_formular.Focus();
+					return;
+					}
+
 				try
 				{
-				// If nothing is selected, this is null, and the resulting exception ends in the
-				// empty catch.
-				cFile oFile=(cFile)cb_formular.SelectedItem;
+				// A typed name leaves the combo box without a selection. taWord gets this form, so
+				// the selection has to agree with oFile.
+				cb_formular.SelectedIndex=nIndex;
+				cFile oFile=(cFile)cb_formular.Items[nIndex];
 				taWord taword=new taWord();
 				// The form reference and sObjekt are set before the Init calls run.
 				taword.oFormularBox=this;
